When a scene starts with its day or night state already set, the object's animator and the optional extra animators are not told about it and can show the wrong state until the first change. Offer an opt-in inspector setting that makes them match from the start, without raising the change event.

Start does one thing today: if DayAtStart is ticked it calls SetDay, and SetDay acts only while Day is false. Day is itself a public field, so a scene can be saved with it already true. With Day true and DayAtStart true, the guard turns the call into a no-op and no animator receives anything. With Day false and DayAtStart false, Start does nothing at all, so the animators stay on whatever default their controllers carry. That default may well agree with Day, but nothing here ensures it.

I prefer a separate step at the end of Start to loosening the guard in SetDay. The guard keeps repeated calls silent, and the bed script calls both SetNight and SetDay, so dropping it could raise OnDayChanged when nothing has changed. The new step writes the "Day" bool on this object's Animator and then calls HandelOptionalEffectedObjects for the extra ones. It never invokes OnDayChanged, because telling the animators about an existing state is not a change of state.

The setting is off by default, since some existing scenes probably rely on their controllers' own defaults. With it on, Day true and DayAtStart true now writes true where nothing was written before, and both flags false writes false. Day true with DayAtStart unticked writes true as well: the step reports Day and does not force night. When Day is false and DayAtStart is true, SetDay switches to day first and the step then passes on true, which at worst repeats the same value.

The step runs after the DayAtStart check so that it always sees the final value. It needs an Animator on this object once the setting is on. A test should pin the "Day" bool after Start for the four combinations of Day and DayAtStart, and check that the step alone raises no event. It should also check that, with the setting off, Start still writes nothing when Day is already true. The comment in SetDay about Start should mention the new route too.

@@ -17,6 +17,10 @@
     public DayChanged OnDayChanged;
 
     public bool DayAtStart;
+
+    [Tooltip("pass the current day or night state to all animators on start, even if it did not change")]
+    [SerializeField]
+    bool syncAnimatorsAtStart;
 
     public bool Day;
 
@@ -38,12 +42,24 @@
     {
         if (DayAtStart)
             SetDay();
+
+        // Runs last, so the animators get the state that is valid after the DayAtStart check.
+        if (syncAnimatorsAtStart)
+            SyncAnimators();
+    }
+
+    // Passes the current state to all animators. Raises no OnDayChanged, as nothing changes.
+    void SyncAnimators()
+    {
+        GetComponent<Animator>().SetBool("Day", Day);
+
+        HandelOptionalEffectedObjects();
     }
 
     public void SetDay()
     {
         // The guard makes repeated SetDay calls a no-op. It also means Start's SetDay does nothing
-        // when Day is already true.
+        // when Day is already true; syncAnimatorsAtStart covers the animators in that case.
         if (!Day)
         {
             Day = true;
